Saving a chipset under a typed name is fragile. The name goes straight into the storage path. An empty or blank name saves a file that comes back as a nameless profile. A name containing a slash or other path character fails only after the profile list and the current chipset have already changed. The old file is also truncated before the new content exists, so a failed serialization destroys the user's saved set, and that error is not reported. Saving should refuse unusable names with a clear message and only replace a file or list a profile once writing has succeeded.

`SaveChipsetToStore` takes the name typed by the user and uses it unchanged. It appends ".xml", combines the result with the "Chipsets" folder and checks whether that file exists. If it does, it asks before overwriting. Then, when the current chipset is shipped or has a different profile name, it prepares the copy. That means clearing FileURI, marking the copy not shipped and loaded, removing a same-named saved profile if the file is being overwritten, inserting the copy before the last entry, and making it the tournament's chipset. Only after all of that does it open the file with FileMode.Create and serialize straight into the stream. The only exception it catches is IsolatedStorageException.

There are three weaknesses in that order of work. The first is that the name is never checked. The caller passes the text box contents directly. An empty string gives the file ".xml", and on the next start `LoadChipsetsFromStorage` turns it into a profile whose name is the empty string. A name of only spaces behaves the same way, just less visibly. Surrounding spaces also produce a profile that looks identical to another but is a different file.

A name such as "Home/Away" gives the path "Chipsets\Home/Away.xml". That points into a subfolder that does not exist, so opening the stream probably fails with an isolated storage exception. By then, though, the copy is already in the profile list and already the tournament's chipset, so the user sees a profile that was never written.

The second weakness is the truncate-then-write order. FileMode.Create empties an existing file the moment the stream opens. If `WriteObject` then throws, the file is left empty or half written. `GetChipsetFromStorage` deals with unreadable files by deleting them on the next load. A failed overwrite therefore ends with the previously saved chipset gone for good. A SerializationException is also not an IsolatedStorageException, so it escapes the method entirely.

The third weakness is in the overwrite branch. It looks for the profile to remove with `Where(c => c.ProfileName == fileName).FirstOrDefault()` and then drops the match only when it is not shipped. Two cases slip through. The first is a shipped profile with the same name listed before the saved one: the first match is the shipped one, nothing is removed, and the saved profile ends up listed twice. The second is a name that differs only in case. `FileExists` on isolated storage probably ignores case, so the file is overwritten, but the ordinal comparison finds no profile and the old entry stays listed next to the new one.

For names, I trim the text and refuse it if it is empty, contains any of \ / : * ? " < > |, or contains a control character. Rejecting spaces at the ends instead of trimming them would only irritate the user, since nobody means them. The check happens before the storage is opened. It shows a message box titled "Chipset not saved" and returns, so no folder is created, no question is asked and no profile changes. I keep the check in a small private static helper that returns the reason or null. That keeps the validation in one place and gives the message text next to the rule that produces it.

I list the invalid characters myself rather than relying on a platform helper. The set of forbidden file-name characters is small and well known, and a fixed array behaves the same wherever the store lives. I do not add a length limit or reserved-name rules, because nothing in the current code suggests a limit, and I would rather not invent one.

For the write, the obvious alternative is to write a temporary file and then move it over the old one. That needs move and delete calls whose availability on the isolated store I would still have to check. Serializing into a MemoryStream first and then writing the finished bytes uses only what the file already relies on. It removes the realistic failure, which is the serializer throwing. Only an I/O error during the final write of a complete buffer can still leave a damaged file, and that is already reported through the existing IsolatedStorageException handler.

I also reorder the work so that the profile list and `tournament.ChipSet` change only after the file has been written. The decision between a new profile and an in-place save is now made once, in `isNewProfile`, with the same condition as before. In the new-profile case the copy still gets IsShipped false and IsLoaded true. In the in-place case the tournament's current chipset is the one saved, exactly as before. The instance written to disk still carries FileURI equal to the name, so the stored content is what it was.

The old code set FileURI to the empty string and later to the name. The final value is the same, so I set it once. The only difference is that the copy now holds the name, not an empty string, at the moment it is inserted and made current. With IsLoaded true, that probably does not make the chipset re-read anything.

The overwrite branch now searches only non-shipped profiles and compares names with StringComparison.OrdinalIgnoreCase. Shipped profiles of the same name are still kept, as the comment promises. I extend that comment to say why case and position matter.

The new catch for SerializationException reports the failure in the same style as the existing handler. Because of the reordering, reaching that handler means nothing on disk or in the list has changed. The only leftover is that the copy, or for an in-place save the current chipset, already holds FileURI equal to the name. For an in-place save that is probably already its value.

Some examples show the difference. Saving "Home/Away" over the shipped default today inserts a "Home/Away" profile and makes it current, then probably fails while opening the stream and shows the settings-problem message. With the new lines it shows "A chipset name cannot contain \ / : * ? " < > | or control characters." and leaves everything untouched. Saving "  Deep Stack  " today writes "  Deep Stack  .xml". Now it writes "Deep Stack.xml", and if that file exists the overwrite question is asked for it. Saving "home" while a saved "Home" is listed and shipped profiles come first today overwrites the file but keeps both entries. Now the "Home" entry is removed and the new copy takes its place.

Callers see three differences: unusable names are refused with a message, names are trimmed, and serialization failures are reported instead of thrown. The method summary says so. Tests should pin down several things. Empty, blank and slash-containing names must leave the store and the profile list unchanged. A trimmed name must map to the trimmed file. A serializer failure during an overwrite must keep the old file readable. Overwriting with a case-different name, or a name shared with a shipped profile, must leave exactly one saved entry of that name.

@@ -17,6 +17,9 @@
     {
         private const string storageFolderChipsets = "Chipsets";
 
+        // A saved chipset's name becomes its file name, so it cannot hold these characters.
+        private static readonly char[] invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         /// <summary>
         /// Inserts each readable saved chipset before the last ("More...") entry.
         /// </summary>
@@ -130,9 +133,20 @@
         /// <summary>
         /// Saves the chips under the name, asking first before overwriting a saved set. A shipped
         /// set, or one saved under a new name, becomes a new profile and the current chipset.
+        /// The name is trimmed, and an empty name or one with characters a file name cannot hold
+        /// is refused with a message. Profiles only change once the file has been written.
         /// </summary>
         public void SaveChipsetToStore(Common.Tourney.Tournament tournament, Chipset copyOfselectedChipset, string fileName)
         {
+            // The name becomes the file name, so it is checked before anything is touched.
+            fileName = (fileName ?? string.Empty).Trim();
+            string nameProblem = GetChipsetNameProblem(fileName);
+            if (nameProblem != null)
+            {
+                MessageBox.Show(nameProblem, "Chipset not saved", MessageBoxButton.OK);
+                return;
+            }
+
             try
             {
                 if (IsolatedStorageFile.IsEnabled)
@@ -156,18 +170,50 @@
 
                         if (saveFile)
                         {
-                            // Save the new chipset to the profiles and make it the current chipset
-                            if (tournament.ChipSet.IsShipped || tournament.ChipSet.ProfileName != fileName)
-                            {
-                                copyOfselectedChipset.FileURI = string.Empty;
+                            // A shipped set, or one saved under a new name, is saved as the copy,
+                            // which becomes a new profile. Otherwise the current chipset is saved.
+                            bool isNewProfile = tournament.ChipSet.IsShipped || tournament.ChipSet.ProfileName != fileName;
+                            if (isNewProfile)
+                            {
                                 copyOfselectedChipset.IsShipped = false;
                                 copyOfselectedChipset.IsLoaded = true;
+                            }
+                            else
+                            {
+                                copyOfselectedChipset = tournament.ChipSet;
+                            }
+                            copyOfselectedChipset.FileURI = fileName;
+
+                            // Serialized in memory first, so that a chipset that cannot be serialized
+                            // leaves the saved file and the profiles as they were.
+                            byte[] content;
+                            using (MemoryStream buffer = new MemoryStream())
+                            {
+                                DataContractSerializer oDataContractSerializer = new DataContractSerializer(typeof(Chipset));
+                                oDataContractSerializer.WriteObject(buffer, copyOfselectedChipset);
+                                content = buffer.ToArray();
+                            }
+
+                            // FileMode.Create replaces an existing file. It is only opened once the
+                            // new content is complete.
+                            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(
+                                Path.Combine(storageFolderChipsets, fileNameXml), FileMode.Create, store))
+                            {
+                                stream.Write(content, 0, content.Length);
+                            }
+
+                            // Only a chipset that is on disk is listed: save the new chipset to the
+                            // profiles and make it the current chipset.
+                            if (isNewProfile)
+                            {
                                 if (overwriteFile)
                                 {
                                     // Shipped profiles with the same name are kept. A file that is
                                     // not listed (saved by another instance of the app) has none.
-                                    Chipset cToRemove = tournament.Chipsetprofiles.Profiles.Where(c => c.ProfileName == fileName).FirstOrDefault();
-                                    if (cToRemove != null && !cToRemove.IsShipped)
+                                    // File names ignore case, so the listed name may differ in case,
+                                    // and it may come after a shipped profile of the same name.
+                                    Chipset cToRemove = tournament.Chipsetprofiles.Profiles.Where(c => !c.IsShipped && string.Equals(c.ProfileName, fileName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                                    if (cToRemove != null)
                                     {
                                         tournament.Chipsetprofiles.Profiles.Remove(cToRemove);
                                     }
@@ -175,19 +221,6 @@
                                 tournament.Chipsetprofiles.Profiles.Insert(tournament.Chipsetprofiles.Profiles.Count - 1, copyOfselectedChipset);
                                 tournament.ChipSet = copyOfselectedChipset;
                             }
-                            else
-                            {
-                                copyOfselectedChipset = tournament.ChipSet;
-                            }
-
-                            // FileMode.Create replaces an existing file.
-                            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(
-                                Path.Combine(storageFolderChipsets, fileNameXml), FileMode.Create, store))
-                            {
-                                copyOfselectedChipset.FileURI = fileName;
-                                DataContractSerializer oDataContractSerializer = new DataContractSerializer(typeof(Chipset));
-                                oDataContractSerializer.WriteObject(stream, copyOfselectedChipset);
-                            }
 
                             UIHelper.ShowAppMessage(SystemMessageType.Chips, "Chipset saved successfully...", false, true);
                         }
@@ -198,6 +231,28 @@
             {
                 MessageBox.Show("There was a problem accessing some settings - please contact support with this information - " + i.ToString());
             }
+            catch (SerializationException s)
+            {
+                // Nothing was written and the profiles are unchanged.
+                MessageBox.Show("The chipset could not be saved - please contact support with this information - " + s.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name can be used as a saved chipset's file name, otherwise the
+        /// reason it cannot, ready to show to the user.
+        /// </summary>
+        private static string GetChipsetNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Please enter a name for the chipset.";
+            }
+            if (name.IndexOfAny(invalidNameChars) >= 0 || name.Any(ch => char.IsControl(ch)))
+            {
+                return "A chipset name cannot contain \\ / : * ? \" < > | or control characters.";
+            }
+            return null;
         }
     }
 }
